The tutorial page menu can show only a single page per opening. Once a page has been up for more than a second, any touch closes it, so a topic that needs two or three pages has to be closed and booted again for each one. Let a caller ask, when setting the page up, for a run of consecutive pages. A touch should then move on to the next page, and only a touch on the last page should close the menu. Each page keeps its own one-second wait, reopening starts from the first page, and single-page callers see no difference.

The menu knows exactly one page number. SetUp stores its argument in mIndex and marks the page dirty, BringIn zeroes the timer and forces a rebuild, and Update waits for the timer to pass one second before it listens for a touch. The only thing a touch can then do is call Terminate. Nothing in that flow has a notion of a following page, so an explanation that spans several pages cannot be shown in one opening.

A caller can work around this today by setting up the next page and booting the menu again after each close. The tutorial manager does that sequence once per page already: SetUp, then UpdateStatus, then BootMenu. Repeating it for every step of one topic means a full close and open between pages, and it pushes the question of which page comes next out to every caller. The menu already owns the index, the timer and the touch, so the stepping belongs here.

What a run needs is small: where it starts, where it ends, and which page is up. mIndex already covers the last of these, so I keep it in that role and put a first and a last index beside it. I prefer a last index to a stored count because the question Update asks is whether the current page is the end, and that becomes a single comparison with no arithmetic at the place of use.

For the interface I want SetUp with one argument to stay exactly as callers write it, so the run gets its own overload taking a first index and a page count, and the one-argument form passes a count of 1. An optional parameter would read almost the same, but an overload keeps the existing signature as it is. A count is also easier to get right than an inclusive end index, which invites off-by-one mistakes in the calling code.

Take SetUp(3). At present it leaves mIndex at 3, and a touch with the timer at 1.2 calls Terminate. Under the new lines the count is 1, so the last index is 3 + 1 - 1, which is 3. The same touch finds mIndex at 3, not below the last index, and calls Terminate. A touch at 0.5 is still ignored in both versions, because the comparison against 1.0f is untouched.

Now take a run of three pages starting at 3. No present call can express it. With the overload the first index is 3 and the last is 5. The first accepted touch shows page 4, the second shows page 5, and the third closes the menu. Each of those touches has to arrive more than one second after its own page came up, so the quickest possible pass through the run takes a little over three seconds.

That wait matters more for a run than for one page. Update asks the input manager whether there is a touch, and I do not want to assume it answers true only on the first frame of contact. If it also answers true while a finger rests on the screen, a timer that kept its old value would flip through the whole run in consecutive frames. Restarting the timer on every page turn removes that risk. A finger held for longer than a second can still turn a page, just as it can close the menu now.

Turning a page and opening the menu need the same three things: a zeroed timer, a dirty mark and a call to UpdateStatus. BringIn has them inline at the moment. I move them into one private method that takes the index to show, and both BringIn and Update use it. The alternative, repeating the three statements in Update, would leave two places that must agree on what showing a page means, and forgetting the timer in one of them is precisely the skipping problem above.

The dirty mark is essential here. As the file's own summary says, the rebuild happens when the page was marked dirty or the language changed. Raising mIndex alone would leave the old name, description and image on screen while the menu believed it had moved on. By going through the mark and UpdateStatus, a page turn reuses the existing rebuild instead of needing a second way to swap the contents.

Reopening needs a decision. After a run is closed, mIndex rests on the last page. If BringIn simply rebuilt whatever mIndex holds, a second opening without a fresh SetUp would start at the end. So BringIn shows the first index. For a single page the first index equals mIndex, so that case is unaffected. If BringIn is also used when returning from a menu opened on top, a run would restart there too; that is probably acceptable, but it should be checked.

Counts below one need an answer as well. A count of 0 would put the last index before the first, and although the comparison would still close on the first touch, the stored range would make no sense. I clamp the count to at least 1, so zero or a negative number behaves as a single page. The index itself I leave unchecked, as it is today, and it remains the caller's job to ask only for pages that have strings and an image.

Awake gives mIndex the value -1 before anything is set up. The two new fields get the same value, so a menu that is brought in without SetUp still works with -1 and still closes on the first accepted touch, because -1 is not below -1. Leaving them at the default of 0 would be a real change: BringIn would then quietly show page 0 in that situation. The comments about the timer and the touch also have to speak of pages rather than of BringIn alone.

A test should pin down the single-page case first: one accepted touch closes the menu. For a run of three it should check that two touches advance, the third closes, and a touch within the first second of any page does nothing. It is also worth closing a run and bringing it in again to see the first page, and passing a count of 0 to see one page only. The tutorial test that waits for this menu probably needs no adjustment, since the one-argument SetUp keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
- * Shows one tutorial page as a menu. SetUp picks the page index. UpdateStatus rebuilds the name,
- * description and image from index-based string keys and resource paths whenever the page was
- * marked dirty or the localization language changed. BringIn forces a rebuild and restarts a
- * timer, which Update uses to close the page on a touch once more than one second has passed.
+ * Shows one tutorial page, or a run of consecutive pages, as a menu. SetUp picks the page index
+ * and, for a run, the number of pages. UpdateStatus rebuilds the name, description and image from
+ * index-based string keys and resource paths whenever the page was marked dirty or the
+ * localization language changed. BringIn goes to the first page, forces a rebuild and restarts a
+ * timer. Once more than one second has passed, Update takes a touch: it moves on to the next page
+ * and restarts the timer, or closes the menu when the last page is showing.
  */
 using UnityEngine;
 
@@ -29,8 +31,12 @@
 	// 変数
 	//==================================================
 
-	// 番号.
+	// 表示中のページ番号.
 	private int mIndex;
+	// 最初のページ番号.
+	private int mFirstIndex;
+	// 最後のページ番号.
+	private int mLastIndex;
 	// 言語.
 	private ST_Language mLanguage;
 	// 再構築しなければならないかどうか.
@@ -47,7 +53,19 @@
 	/// </summary>
 	/// <param name="iIndex">ページ番号</param>
 	public void SetUp(int iIndex) {
-		mIndex = iIndex;
+		SetUp(iIndex, 1);
+	}
+	/// <summary>
+	/// 連続したページの設定をする.
+	/// </summary>
+	/// <param name="iFirstIndex">最初のページ番号</param>
+	/// <param name="iPageCount">ページ数</param>
+	public void SetUp(int iFirstIndex, int iPageCount) {
+		// A count below one is treated as a single page. First index 3 with a count of 3 shows
+		// pages 3, 4 and 5.
+		mFirstIndex = iFirstIndex;
+		mLastIndex = iFirstIndex + Mathf.Max(iPageCount, 1) - 1;
+		mIndex = mFirstIndex;
 		mIsDirty = true;
 	}
 	/// <summary>
@@ -85,15 +103,35 @@
 	protected override void BringIn(GameObject iResumeObject) {
 		//----------------------------------------------------------------------.
 		base.BringIn(iResumeObject);
-		mSeconds = 0.0f;
-		mIsDirty = true;
-		UpdateStatus();
+		// Closing a run leaves mIndex on its last page, so every opening goes back to the first.
+		ShowPage(mFirstIndex);
 	}
 	
 	//==================================================
 	// 関数(Private)
 	//==================================================
 
+	/// <summary>
+	/// 最後のページを表示しているかどうか.
+	/// </summary>
+	/// <returns>最後のページならtrue</returns>
+	private bool IsLastPage() {
+		return mIndex >= mLastIndex;
+	}
+	/// <summary>
+	/// 指定したページを表示する.
+	/// </summary>
+	/// <param name="iIndex">ページ番号</param>
+	private void ShowPage(int iIndex) {
+		//----------------------------------------------------------------------.
+		mIndex = iIndex;
+		// The timer restarts with every page, so each one stays up for more than one second.
+		mSeconds = 0.0f;
+
+		//----------------------------------------------------------------------.
+		mIsDirty = true;
+		UpdateStatus();
+	}
 	/// <summary>
 	/// 覚醒.
 	/// </summary>
@@ -103,6 +141,8 @@
 		
 		//----------------------------------------------------------------------.
 		mIndex = -1;
+		mFirstIndex = -1;
+		mLastIndex = -1;
 		// mLanguage is only stored at the end of a rebuild, so this starting value is replaced on
 		// the first UpdateStatus that rebuilds.
 		mLanguage = (ST_Language)(-1); // NONE.
@@ -118,11 +158,19 @@
 
 		//----------------------------------------------------------------------.
 		ST_InputManager.Touch aTouch = new ST_InputManager.Touch();
-		// Touches are ignored until more than one second after BringIn. A touch at 0.5 seconds
-		// does nothing, and the first touch after that point calls Terminate.
+		// Touches are ignored until more than one second after the current page came up. A touch
+		// at 0.5 seconds does nothing, and the first touch after that point moves on to the next
+		// page, or calls Terminate on the last one.
 		if (mSeconds > 1.0f) {
 			if (ST_Singleton<ST_InputManager>.GetInstance().GetTouch(ref aTouch)) {
-				Terminate();
+				if (IsLastPage()) {
+					Terminate();
+				}
+				else {
+					// ShowPage restarts the wait, so a finger that stays down does not run
+					// through several pages in consecutive frames.
+					ShowPage(mIndex + 1);
+				}
 			}
 		}
 		else {
